Three scenes build an object that plays button clicks: the main menu, the pause menu in each level, and the thanks screen. Each one repeats the same steps by hand. It makes a named object, puts an AudioSource on it, and passes that source into the behaviour's `clickAudioSource` field. Only the other fields differ between them. Any new clickable screen has to copy this, including the order the pieces are made in, which `show` output depends on. The builders should state only what differs. Every scene must still come out exactly as it does today.

The scene builders share one pattern that appears three times. MainMenuScene creates `menu`, the level builder creates `pause`, and Thanks creates `thanks`. Each creates a GameObject, adds an AudioSource to it, and passes that source to `Add<T>` under the field name "clickAudioSource". The behaviours are MainMenu, PauseMenu and ThanksMsgForAll. In every case the AudioSource ends up on the behaviour's own object. It is added before the behaviour, because C# evaluates the arguments of `Add<T>` before `Add<T>` runs its own `AddComponent<T>`.

None of this is hard, but it is noisy. Thanks is two lines whose only real content is "a Thanks object with a ThanksMsgForAll". The field name string appears three times, and a typo in it only shows up at run time. `GetField` would return null and `SetValue` would throw when the scene loads.

My plan is to fold the pattern into one helper. It takes the object's name and the remaining field pairs. It makes the object, adds the AudioSource, and prepends "clickAudioSource" with that source to the pairs before handing everything to `Add<T>`. Because the AudioSource is added inside the helper before `Add<T>` runs, the component order stays as it is now: AudioSource first, then the behaviour.

The pause menu needs more care. Today its code creates the object, then adds the AudioSource and only then evaluates `Inactive("PausePanel")`, both of these inside the argument list. So PausePanel is created after PauseMenu. `show` lists objects in creation order, skipping inactive ones. Once the game is paused and the panel is switched on, `show` prints the PauseMenu line before the PausePanel line. If I passed "pauseMenuPanel" and `Inactive("PausePanel")` straight into the new helper, the panel would be evaluated as an argument before the helper makes the PauseMenu object. After a pause, the two lines would swap. A caller diffing `show` output would notice that.

To keep the order, I split the field-setting loop out of `Add<T>` into a separate `Set`. `Set` works on a component already in place and returns it. `Add<T>` becomes `AddComponent<T>` followed by `Set`. The pause menu then becomes `Set(Clicking<PauseMenu>("PauseMenu"), "pauseMenuPanel", Inactive("PausePanel"))`. The arguments evaluate left to right. The PauseMenu object, its AudioSource and its PauseMenu component all exist before PausePanel is created, and the panel field is set last. Object order in `GameObject.all` is unchanged: PauseMenu, then PausePanel.

One real difference remains. The PauseMenu component is now added before PausePanel exists, whereas today it is added after. That can only matter if adding a component immediately runs code that reads `pauseMenuPanel`. Even today, `Add<T>` sets fields only after `AddComponent<T>` returns, so such code would already see null in both versions. On top of that, the first `Engine.Frame()` in Main is said to be what runs Awake and Start, so lifecycle methods probably run later anyway.

I considered a helper that accepts deferred values, such as a delegate producing the panel. That would force `Set` or `Add<T>` to tell delegates apart from ordinary field values. Some field could legitimately hold a delegate one day, so that rule is fragile. Splitting out `Set` is simpler. It is also the natural other half of what `Add<T>` already does.

The main menu also changes order slightly. Today `loading` and `menu` are declared together, so both objects exist before `loading.AddComponent<Image>()` runs as an argument. With the helper, `loading` is declared alone and the Image is added while the helper's arguments are evaluated, before the MainMenu object is created. The creation order of the two objects is still LoadingScreen then MainMenu. Each object's component list is unchanged: Image on the loading screen; AudioSource then MainMenu on the menu. The menu's AudioSource is still the one passed as `clickAudioSource`, and the loading screen and its Image are still passed as `loadingScreenObj` and `fillImage`.

For Thanks the helper call has no extra pairs. The prepended array with just "clickAudioSource" and the source becomes the whole field list. `Add<T>` then loops once over that single pair, exactly as the current two-line version does.

`Set` is generic over the component type, so `typeof(T).GetField` looks up fields on the same type as before. For the pause menu, T is inferred as PauseMenu from the helper's return type, so "pauseMenuPanel" resolves as it does now. `Set` does not need the `new()` constraint, since it creates nothing. `Add<T>` keeps its signature, so every existing call in the level builder and the level selection scene compiles unchanged. The comment on the loop about name, value pairs and exact types moves with the loop into `Set`, where it stays true. The MainMenuScene comment said MainMenu receives "the menu's own AudioSource". It needs rewording because the builder no longer hands that source over itself.

Other AudioSources stay as they are. The ball and the music object also carry one, but no field receives it, so they are not part of this pattern. Bending the helper to cover them would add a mode that skips the field. Program's public surface is unchanged: Build, Command and Run are what the tests call, and the new helpers are private statics next to `Add<T>`.

Here is an example a test should pin down. Build the scenes, run `click MainMenu.LoadGame 2` or whatever reaches a level, let it load, then pause through the PauseMenu object's method and run `show`. Today the listing has a "PauseMenu" line followed later by a "PausePanel" line, each with its position and scale and no component notes. Both carry only components that `Seen` maps to an empty string: AudioSource and the behaviour on one, nothing on the other. After the change the listing must be identical line for line. Before pausing, the PausePanel line is absent in both versions because the panel is inactive.

A second check covers the main menu and the thanks screen. Clicking their buttons must still play through their own AudioSource without a null field. `show` on scene 0 must still list LoadingScreen, when active, with its " fill" note ahead of MainMenu. On the thanks scene, `show` must still print a single Thanks line.

@@ -138,10 +138,10 @@
 
     static void MainMenuScene()
     {
-        // The loading screen starts inactive; MainMenu receives it, its Image and the menu's own
-        // AudioSource through private fields.
-        GameObject loading = Inactive("LoadingScreen"), menu = new GameObject("MainMenu");
-        Add<MainMenu>(menu, "loadingScreenObj", loading, "fillImage", loading.AddComponent<Image>(), "clickAudioSource", menu.AddComponent<AudioSource>());
+        // The loading screen starts inactive; MainMenu receives it and its Image through private
+        // fields, and its click sound from an AudioSource on its own object.
+        GameObject loading = Inactive("LoadingScreen");
+        Clicking<MainMenu>("MainMenu", "loadingScreenObj", loading, "fillImage", loading.AddComponent<Image>());
         GameObject music = new GameObject("Music");
         music.AddComponent<BackGroundMusic>();
         music.AddComponent<AudioSource>();
@@ -187,14 +187,14 @@
         // For level 1 this names key Level2 and build index 3; for level 2, Level3 and index 4,
         // the thanks scene.
         Add<LoadNextScene>(finish, "LevelTag", "Level" + (number + 1), "sceneID", number + 2);
-        GameObject pause = new GameObject("PauseMenu");
-        Add<PauseMenu>(pause, "clickAudioSource", pause.AddComponent<AudioSource>(), "pauseMenuPanel", Inactive("PausePanel"));
+        // The panel is made only after the PauseMenu object, so Show lists them in that order once
+        // the panel is switched on.
+        Set(Clicking<PauseMenu>("PauseMenu"), "pauseMenuPanel", Inactive("PausePanel"));
     }
 
     static void Thanks()
     {
-        GameObject thanks = new GameObject("Thanks");
-        Add<ThanksMsgForAll>(thanks, "clickAudioSource", thanks.AddComponent<AudioSource>());
+        Clicking<ThanksMsgForAll>("Thanks");
     }
 
     static GameObject At(string name, float x, float y)
@@ -223,10 +223,12 @@
         return o;
     }
 
-    // Sets the component's fields by name, as a scene file would.
-    static T Add<T>(GameObject o, params object[] fields) where T : Component, new()
-    {
-        T component = o.AddComponent<T>();
+    // Adds the component and sets its fields by name, as a scene file would.
+    static T Add<T>(GameObject o, params object[] fields) where T : Component, new() => Set(o.AddComponent<T>(), fields);
+
+    // Sets fields of a component already in place, for values that must be made after it.
+    static T Set<T>(T component, params object[] fields) where T : Component
+    {
         // Arguments come in name, value pairs; private fields are reachable too, and each value's
         // type must match its field, hence the LayerMask cast and the float literals.
         for (int i = 0; i < fields.Length; i += 2)
@@ -235,4 +237,14 @@
         }
         return component;
     }
+
+    // Makes a named object whose behaviour plays its button clicks through an AudioSource on the
+    // same object, handed over as clickAudioSource ahead of the other field pairs.
+    static T Clicking<T>(string name, params object[] fields) where T : Component, new()
+    {
+        GameObject o = new GameObject(name);
+        // The AudioSource is added before the behaviour, so it comes first among the object's
+        // components.
+        return Add<T>(o, new object[] { "clickAudioSource", o.AddComponent<AudioSource>() }.Concat(fields).ToArray());
+    }
 }
